The internet connection check gives its verdict too early when a connection is still coming up, for example just after the machine wakes or changes network. If both probes fail at once, the check reports offline within a fraction of a second, although it has a five-second budget. A probe that gets no answer should get one more chance after about a second, within that same budget. An unexpected answer to the connectivity test should stay final. A healthy check must stay as fast as today; an offline result may take about a second longer, plus the repeated attempt.

The check races two probes and returns true as soon as one of them succeeds. Each probe makes a single attempt, and any exception inside it becomes a plain false. The race loop then drops that probe and waits for the other. Nothing looks at how much of the budget is left when the last probe drops out, so two quick failures produce a quick offline verdict.

Quick failures are exactly what a network that is still settling tends to give. Right after a resume or a switch of access point, name lookup or routing probably fails in a few hundred milliseconds, and a moment later the same request would go through. ProbeTimeout is five seconds, so the check is willing to wait that long for a slow endpoint, yet it does not wait even one second for an adapter that is nearly ready. That imbalance is what I want to remove.

The cause is partly that the probes return only a bool. False covers two different situations: nothing came back at all, or the connectivity test got a response that is not the one it expects. The first is worth another try, the second is not. A captive portal that wants a sign-in will not go away within a second, and its answer already shows that the link itself is up. So I need the probes to say which case they hit, and a small private enum, ProbeOutcome, with NoAnswer, UnexpectedAnswer and Reached does that.

I place the retry around each probe and not around the race. Repeating the whole race would mean waiting until both probes have ended, and when one endpoint hangs that moment comes only when the budget is used up, leaving nothing for a second round. With a wrapper per probe, ProbeWithRetry, a connectivity test that fails quickly can try again while the backend request is still pending. The wrapper still returns a bool task, so the list and the loop keep their shape and only the two calls that fill the list change.

I limit it to one extra attempt. Retrying until the budget runs out would catch slightly more cases, but every machine that really is offline would then wait the full five seconds for its answer, each time. One retry after one second costs a bounded delay and covers the common case of a connection that is almost there. I keep the pause in a static field, RetryDelay, next to ProbeTimeout. I do not turn it into a constructor parameter: the class is registered in the container as IInternetConnectionCheck, and a plain time span among its dependencies would be an extra thing for that registration to resolve.

Take a connection that starts working 0.8 s into the check, with both probes failing at 0.2 s. Under the present lines both come back false at 0.2 s, the list is empty and the verdict is offline. Under the new lines both wait until 1.2 s and try again; if the connectivity endpoint then answers correctly in 0.1 s, the verdict is online at about 1.3 s.

Now take a machine with no network at all, where each attempt fails after 0.2 s. Today the answer is false at about 0.2 s. With the retry it is false at about 1.4 s: the first failure, the one-second pause and the second failure. This is the price of the feature and callers will notice it, which is why the task says so openly. When either probe succeeds on its first attempt, nothing gets slower, because the loop still returns on the first success and the other probe is cancelled, whether it is in a request or in its pause.

The pause has to respect the shared budget. WaitForRetry passes the same token to Task.Delay, so if both probes fail at 4.3 s, the pause is cut short at 5 s, no second attempt is made and the result is false at about 5 s. I do not need to work out the remaining time myself; the token already carries it. It also means a first attempt that ended because the budget ran out is not repeated, since a delay on an already cancelled token ends immediately.

Cancellation needs care in one more place. Task.Delay throws when its token is cancelled, and the loop awaits each finished task, so an escaping exception would break the promise that probes never throw into the race. WaitForRetry therefore catches OperationCanceledException and returns false, which makes the wrapper report false. Cancellation by the caller keeps its documented meaning of an exception and not a false result, because the wrapper only ends the probe and leaves that decision to IsOnline.

The retry treats the two probes slightly differently, and that follows from what they accept. For the backend any response counts as reached, even an error status, so it only ever yields Reached or NoAnswer. Only the connectivity test can yield UnexpectedAnswer. Behind a portal, the connectivity test therefore ends at once, while a backend request that fails is still tried a second time, so the offline verdict comes later there too. I accept that, since the backend may be reachable even when the connectivity test is intercepted.

Several comments must follow the behaviour. The header says that each probe reports false on an exception, which is now one step removed. The comment in the loop should make clear that a removed probe has failed for good, and its example still holds: with a failure at 0.2 s and a backend answer at 1 s, the result is true at 1 s, before the second attempt at 1.2 s. The comment by the final cancellation has to mention the pause as well as the request. The failure messages in the log keep their wording, but one check can now write each of them twice.

Tests should pin down four things with a fake message handler. A handler that throws on the first request to each target and answers properly on the second gives true. One that always throws gives false, with two requests per target. An unexpected body gives exactly one connectivity request. And cancelling the caller's token during the pause ends the check promptly with an exception, with no further request sent.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the machine is online by racing two HTTP probes under a shared five-second
  * budget. One probe targets a fixed connectivity-test endpoint and the other the Threat Protection
- * monitoring URL. IsOnline returns true as soon as either probe reports success. Each probe
- * catches its own exceptions and reports false, so network errors never escape the race.
+ * monitoring URL. IsOnline returns true as soon as either probe reports success. A probe that gets
+ * no answer is tried once more after a short pause, inside the same budget, so a connection that
+ * is still coming up is not taken for a missing one. Each probe catches its own exceptions and
+ * counts them as no answer, so network errors never escape the race.
  * Cancellation by the caller's token is reported as an exception rather than false.
  */
 using System;
@@ -25,6 +27,24 @@
     /// </summary>
     internal static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Pause before a probe that got no answer is tried once more. The pause and the second attempt
+    /// count against <see cref="ProbeTimeout"/>, so a failure near its end is not retried.
+    /// </summary>
+    internal static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    private enum ProbeOutcome
+    {
+        /// <summary>Nothing came back: a network error or the end of the budget.</summary>
+        NoAnswer,
+
+        /// <summary>Something answered, but not with what the probe expects.</summary>
+        UnexpectedAnswer,
+
+        /// <summary>The target was reached.</summary>
+        Reached,
+    }
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IThreatProtectionUrlProvider _urlProvider;
     private readonly ILogger<InternetConnectionCheck> _logger;
@@ -46,8 +66,8 @@
 
         var probes = new List<Task<bool>>(2)
         {
-            ProbeConnectTest(probesCts.Token),
-            ProbeBackend(probesCts.Token),
+            ProbeWithRetry(ProbeConnectTest, probesCts.Token),
+            ProbeWithRetry(ProbeBackend, probesCts.Token),
         };
 
         try
@@ -57,9 +77,10 @@
             while (probes.Count > 0)
             {
                 var finished = await Task.WhenAny(probes).ConfigureAwait(false);
-                // A failed probe is removed and the loop waits for the other. If the connectivity
-                // test fails after 0.2 s and the backend answers at 1 s, the result is true at 1
-                // s. If both hang, the timeout ends them and the loop exits, leading to false.
+                // A probe that failed for good is removed and the loop waits for the other. If the
+                // connectivity test fails after 0.2 s and the backend answers at 1 s, the result is
+                // true at 1 s, before the connectivity test is tried again. If both hang, the
+                // timeout ends them and the loop exits, leading to false.
                 probes.Remove(finished);
                 if (await finished.ConfigureAwait(false))
                 {
@@ -69,8 +90,8 @@
         }
         finally
         {
-            // Cancels any probe still running once the result is known. That probe is not awaited,
-            // and its own catch turns the cancellation into false.
+            // Cancels any probe still running once the result is known. That probe is not awaited;
+            // a cancelled request and a cancelled pause before a retry both end it as false.
             await probesCts.CancelAsync().ConfigureAwait(false);
         }
 
@@ -81,7 +102,40 @@
         return false;
     }
 
-    private async Task<bool> ProbeConnectTest(CancellationToken ct)
+    /// <summary>
+    /// Runs a probe and, if it got no answer, runs it once more after <see cref="RetryDelay"/>. An
+    /// unexpected answer is final, because a captive portal does not go away within a second.
+    /// </summary>
+    private static async Task<bool> ProbeWithRetry(
+        Func<CancellationToken, Task<ProbeOutcome>> probe,
+        CancellationToken ct)
+    {
+        var outcome = await probe(ct).ConfigureAwait(false);
+        if (outcome == ProbeOutcome.NoAnswer && await WaitForRetry(ct).ConfigureAwait(false))
+        {
+            outcome = await probe(ct).ConfigureAwait(false);
+        }
+
+        return outcome == ProbeOutcome.Reached;
+    }
+
+    /// <summary>
+    /// Returns false when the budget ends or the check is cancelled before the pause is over.
+    /// </summary>
+    private static async Task<bool> WaitForRetry(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private async Task<ProbeOutcome> ProbeConnectTest(CancellationToken ct)
     {
         try
         {
@@ -100,16 +154,16 @@
                     (int)response.StatusCode);
             }
 
-            return online;
+            return online ? ProbeOutcome.Reached : ProbeOutcome.UnexpectedAnswer;
         }
         catch (Exception ex)
         {
             _logger.LogInformation("Connectivity test probe failed: {Message}", ex.Message);
-            return false;
+            return ProbeOutcome.NoAnswer;
         }
     }
 
-    private async Task<bool> ProbeBackend(CancellationToken ct)
+    private async Task<ProbeOutcome> ProbeBackend(CancellationToken ct)
     {
         try
         {
@@ -120,12 +174,12 @@
                 .ConfigureAwait(false);
             // Any response, even an error status, means the backend was reached; reading only the
             // headers avoids downloading the body.
-            return true;
+            return ProbeOutcome.Reached;
         }
         catch (Exception ex)
         {
             _logger.LogInformation("Threat Protection backend probe failed: {Message}", ex.Message);
-            return false;
+            return ProbeOutcome.NoAnswer;
         }
     }
 }
